The package dialog tests only look at the dialog after it has been closed, so they check whatever the form still holds by then, not what a user sees. They are also poor at explaining failure. When no dialog appears, or a control has been renamed, the result is a bare NullReferenceException, and the layer file test never checks that the command was clicked at all. The dialog should be checked while it is still open, it must always be closed again even when a check fails, and a missing click, dialog or control should be named in the failure.

The helper that drives these tests, ClickOn, waits for the PackageMXD form to become visible, stores a reference to it in shown, closes it at once and returns the reference. Every check in the two dialog tests therefore runs on a form that has already gone through Close. The title, the suggested path in tbDatasetName and the contents of cbDataframe are read from whatever state survives closing, which is not quite what the tests claim to pin down.

That the values survive is an accident of how the form is used. A handler that clears or rewrites a control on closing, or a dialog that is disposed as soon as it returns, could change what the tests read without any change in what the user sees. The reverse is worse: a wrong value on screen that is put right during closing would pass. I want the checks to run at the moment the dialog is visible, because that is the state the command promises.

The second weakness is in how things fail. ClickOn returns shown as it stands, so when no dialog appears the caller gets null. In the map document test the clicked assertion comes first and catches a command that refuses to run, but if the command is clicked and opens nothing, dialog.Text throws a NullReferenceException. In the layer file test clicked is received and never looked at, so a refused click also ends in a NullReferenceException, this time from form.GetType() inside Field.

Field has the same habit, and its own comment admits it: GetField returns null for an unknown name, and GetValue is then called on that null. Take a dialog whose cbDataframe has been renamed. Under the present lines the test reports a NullReferenceException and the reader has to work out which of the two lookups went wrong. With the new lines the message is "PackageMXD has no field cbDataframe", which is all anyone needs to fix it.

The shape I settle on is to hand ClickOn the checks as an Action<Form> and have the idle handler call it between seeing the visible form and closing it. The tests keep their assertions almost word for word, only inside a lambda. The alternative that keeps the signature is to copy the title, path, items and selection into a small result object before closing. That means another type to extend each time a test wants one more property, and it moves the knowledge of which controls matter out of the tests and into the helper.

Running assertions inside the idle handler brings one hazard. A failed xunit assertion is an exception, and one that escapes the handler travels into the Windows Forms message loop, where it may surface as an error dialog or unwind the command halfway. Worse, f.Close() would be skipped, so the dialog could stay on screen with nobody to close it. So the handler catches whatever inspect throws, remembers it, and closes the form in every case.

The remembered failure has to come out again once the command has returned, and it should look like the original. Writing throw ex would reset the stack trace and lose the line of the assertion that failed. ExceptionDispatchInfo from the standard library captures the exception with its trace and rethrows it, so the report still points into the test's lambda. That needs one more using directive, for System.Runtime.ExceptionServices.

The order of the checks at the end of ClickOn matters a little. A captured failure is the most specific thing known, so it is thrown first. Next comes clicked, because a command that was never clicked explains a missing dialog. Last comes shown, now a plain flag since nobody needs the form reference after the call. With these in the helper, the map document test loses its own Assert.True(clicked) without losing the check, and the layer file test gains it.

For the normal case, take the document city.mxd with the single frame "Geology". Today the form is closed, then the test reads the title, the path ending in city.lyr.zip, one item and index 0. With the new lines the same four expectations are evaluated on the open dialog, and I add a fifth, that frames.Text is "Geology", since that is the text shown in the box. For roads.lyr the path is still expected to be the full file name plus ".zip", the selected item "Map" and the box disabled, and there I also check that the displayed text is "Map".

For the failing case, take roads.lyr and suppose the command is not clicked. Under the present lines clicked is false, nothing looks at it, dialog is null and Field throws a NullReferenceException. With the new lines the inspection never runs, no failure is stored, and the clicked assertion stops the test with a message containing the path of roads.lyr. If the click goes through but opens nothing, the next assertion says that no PackageMXD dialog appeared for that path.

One limit stays as it is. The handler only reacts to a form of the expected type, so a dialog of some other type is still left open and would probably keep Run waiting. A watchdog that closes unknown forms after a delay would need a time limit that suits slow machines and a decision about which windows belong to the host. That is a separate question, and I do not want to guess at it here.

Nothing beyond the tests has to move. ClickOn is a private helper, so its new signature concerns only the two dialog tests, and Field keeps its signature. The comment at the top that says the tests read the dialog after it is closed becomes false and has to describe the new order, as does the remark on Field about the NullReferenceException. To convince myself that the failure path works, I would temporarily expect a wrong frame name and confirm that the dialog closes and the report names the failing assertion.

@@ -1,14 +1,16 @@
 /*
  * Runs the ArcCatalog command class from the Ixritra.DAP.MxDPackager assembly through the
  * ArcMapHost example host and inspects the dialog it opens. ClickOn hooks Application.Idle, waits
- * for a visible form whose type is named PackageMXD, keeps a reference to it and closes it, so Run
- * can return without a user. The tests then read the dialog's private text box and combo box by
- * field name. EscapeArgument is called directly on the form type.
+ * for a visible form whose type is named PackageMXD, lets the test inspect it while it is open and
+ * then closes it, so Run can return without a user. The tests read the dialog's private text box
+ * and combo box by field name. A check that fails during the inspection is reported after Run has
+ * returned. EscapeArgument is called directly on the form type.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,18 +24,26 @@
         static readonly string Dll = Assembly.Load("Ixritra.DAP.MxDPackager").Location;
 
         /// <summary>
-        /// GetField returns null for a field that does not exist, so a renamed control makes this
-        /// throw NullReferenceException.
+        /// Reads a private control of the dialog. GetField returns null for a field that does not
+        /// exist, so a renamed control fails the test with the name that was looked for.
         /// </summary>
         static T Field<T>(Form form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, form.GetType().Name + " has no field " + name);
+            return (T)field.GetValue(form);
         }
 
-        /// <summary>Runs the command on a catalog selection and returns the dialog it opened (closed again at once).</summary>
-        static Form ClickOn(string selected, out bool clicked)
+        /// <summary>
+        /// Runs the command on a catalog selection and calls inspect on the dialog while it is open;
+        /// the dialog is closed afterwards, whether or not inspect succeeds. Fails when the command
+        /// was not clicked or opened no dialog.
+        /// </summary>
+        static void ClickOn(string selected, Action<Form> inspect)
         {
-            Form shown = null;
+            bool shown = false;
+            bool clicked;
+            ExceptionDispatchInfo failure = null;
             EventHandler idle = null;
             // The handler unsubscribes itself before closing the form, so it acts only once, on
             // the first idle after the dialog becomes visible.
@@ -43,7 +53,17 @@
                 if (f != null && f.Visible)
                 {
                     Application.Idle -= idle;
-                    shown = f;
+                    shown = true;
+                    try
+                    {
+                        inspect(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed check must not escape into the message loop, where it would
+                        // leave the dialog open; it is thrown again once Run has returned.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                     f.Close();
                 }
             };
@@ -61,7 +81,12 @@
                 // handler does not outlive the call.
                 Application.Idle -= idle;
             }
-            return shown;
+            // The failed check comes first because it says the most; a command that was not clicked
+            // also explains a missing dialog, so that is checked before the dialog.
+            if (failure != null)
+                failure.Throw();
+            Assert.True(clicked, "The command was not clicked on " + selected);
+            Assert.True(shown, "No PackageMXD dialog appeared for " + selected);
         }
 
         [Fact]
@@ -69,15 +94,16 @@
         {
             string dir = ArcFixture.NewFolder();
             string mxd = ArcFixture.SaveMapDocument(Path.Combine(dir, "city.mxd"), "Geology", ArcFixture.RasterLayer(ArcFixture.Grid(dir, "g.asc", ArcFixture.Utm50S), "G"));
-            bool clicked;
-            Form dialog = ClickOn(mxd, out clicked);
-            Assert.True(clicked);
-            Assert.Equal("Create LYR Package for DAP", dialog.Text);
-            // The suggested package path is the document path with .mxd replaced by .lyr.zip.
-            Assert.Equal(Path.Combine(dir, "city.lyr.zip"), Field<TextBox>(dialog, "tbDatasetName").Text);
-            ComboBox frames = Field<ComboBox>(dialog, "cbDataframe");
-            Assert.Equal(new object[] { "Geology" }, frames.Items.Cast<object>().ToArray());
-            Assert.Equal(0, frames.SelectedIndex);
+            ClickOn(mxd, dialog =>
+            {
+                Assert.Equal("Create LYR Package for DAP", dialog.Text);
+                // The suggested package path is the document path with .mxd replaced by .lyr.zip.
+                Assert.Equal(Path.Combine(dir, "city.lyr.zip"), Field<TextBox>(dialog, "tbDatasetName").Text);
+                ComboBox frames = Field<ComboBox>(dialog, "cbDataframe");
+                Assert.Equal(new object[] { "Geology" }, frames.Items.Cast<object>().ToArray());
+                Assert.Equal(0, frames.SelectedIndex);
+                Assert.Equal("Geology", frames.Text);
+            });
         }
 
         [Fact]
@@ -85,14 +111,16 @@
         {
             string dir = ArcFixture.NewFolder();
             string lyr = ArcFixture.SaveLayerFile(Path.Combine(dir, "roads.lyr"), ArcFixture.RasterLayer(ArcFixture.Grid(dir, "g.asc", null), "G"));
-            bool clicked;
-            Form dialog = ClickOn(lyr, out clicked);
-            // For a layer file, .zip is appended to the whole path, and the data frame choice is
-            // fixed to "Map" and disabled.
-            Assert.Equal(lyr + ".zip", Field<TextBox>(dialog, "tbDatasetName").Text);
-            ComboBox frames = Field<ComboBox>(dialog, "cbDataframe");
-            Assert.Equal("Map", frames.SelectedItem);
-            Assert.False(frames.Enabled);
+            ClickOn(lyr, dialog =>
+            {
+                // For a layer file, .zip is appended to the whole path, and the data frame choice is
+                // fixed to "Map" and disabled.
+                Assert.Equal(lyr + ".zip", Field<TextBox>(dialog, "tbDatasetName").Text);
+                ComboBox frames = Field<ComboBox>(dialog, "cbDataframe");
+                Assert.Equal("Map", frames.SelectedItem);
+                Assert.Equal("Map", frames.Text);
+                Assert.False(frames.Enabled);
+            });
         }
 
         [Fact]
